A queued email stays worth sending forever. After a long mail server outage, a time-sensitive notification still goes out hours late, and stale mail fills the capped queue at the expense of mail that still matters. Callers of SendEmail should be able to state a maximum age for an email. Once it is older than that, it is not sent: it is logged, recorded as a failed email in the event log, and its attachment file is deleted if that was requested. A full queue gives up expired mail first. A zero or negative age is rejected. Existing calls behave as they do now.

SendEmail builds an EmailPayload from its arguments and appends it to mEmailQueue under the lock. The payload records what to send, to whom, and what to do with the attachment, but nothing about when it was queued or how long it matters. The worker therefore has no basis for treating an old email differently from a fresh one: it takes the head and calls SendEmailToAddresses.

That is harmless while sending works, because an email waits only for those ahead of it. It matters after a temporary failure. As the header comment says, the head stays in place and is retried after 90 seconds, for as long as the failure lasts. A notification about a condition that cleared long ago is then delivered as if it were news, and the recipient has to work out that it is stale.

The second effect is on the cap. During a failure the queue is held to 500 entries by dropping the oldest, whatever they are. An email nobody needs any more counts as much as one that still has to arrive. If some payloads are known to be past their usefulness, they should make room before any live email is lost.

I want the age limit to be a choice of the caller, not a global rule. A report may be just as useful a day later, while a notification may be worthless after ten minutes, and only the code that composes the email knows which it is. Notifications uses the short overloads and ReportScheduler uses the six-argument one, so both shapes have to keep compiling and keep their results. I leave the six-argument signature alone and let it forward to a seven-argument overload with a null maxAge, which means no limit. An optional parameter on the existing method would read more briefly, but it would change the signature that compiled callers bind to.

A limit on the number of attempts is the obvious alternative, since the worker already distinguishes retries from discards. I reject it because attempts do not measure staleness. Only the head is ever tried, so emails behind it would wait through the whole outage with a count of zero and then all go out late. Age applies equally to every payload, wherever it sits.

For the stored form I keep the queueing time and the allowed age separately and compare the difference. Computing an expiry instant up front would throw for a very large TimeSpan, because adding it to the current time leaves the range of DateTime. Subtracting two UTC times has no such problem. The comparison is strictly greater, so an email whose age equals its limit exactly is still sent.

Take an email queued at 08:00:00 with a ten-minute limit while the server is unreachable, and ignore the time each attempt takes. Attempts fall at 08:00:00, 08:01:30 and so on, every 90 seconds. Today there is no way to express the limit, so the attempt at 08:10:30 is made like all the others, and if the server returns at 11:00 the email goes out three hours late. With the limit, at 08:09:00 the age is nine minutes and the send is tried. At 08:10:30 the age is ten and a half minutes, HasExpired returns true and no send takes place.

The check belongs in the worker directly before the send, inside the same try block. An expired payload then takes the path that every finished payload already takes: it is removed from the head under the lock, and the attachment cleanup follows. The loop moves straight on to the next payload, so a run of expired emails is cleared in one go without opening a connection for any of them. The limit governs when an attempt may start; a send already under way is not interrupted.

Expired mail should not vanish silently. I write an error line with the limit and the subject, and create an event entry in the form the file already uses for failures, EmailFailed followed by the subject. I avoid a new resource string because that would need a change elsewhere, and the log line gives the specific reason. Each expired email gets its own entry, so that an administrator can see which ones never left.

For the full queue, I take out expired payloads just before the new one is added, only while the failure timer is enabled and only when the count has already reached the cap. Suppose 500 emails are waiting and 120 of them have expired. Today the new one makes 501 and the oldest is dropped, even if it is still wanted. With the change the 120 go first, the new one brings the count to 381, and the overflow loop has nothing to do.

Removing entries from the middle of the list needs care, because the worker assumes that index 0 is the payload it is sending. While the timer is enabled the worker has already given up on its current pass, and launching it again takes the queue lock, so the removal cannot pull the head from under a send. Doing it before the add also means that the list always holds at least the new payload afterwards, even if everything else had expired, so the removal itself never leaves an empty queue for a later launch.

The attachment rule has to hold on both routes. The deletion code now sits inline in the worker loop, so I move it into one method with its conditions and its error handling intact, and call it from the worker and from the full-queue path. In the latter I do the reporting and file deletion after the lock is released, since removing what may be 500 files or more while holding it would stall other senders. If deleteAttachment is false, the file stays where it is.

A zero or negative limit would mean an email that is dead on arrival, which is almost certainly a mistake in the caller. I throw ArgumentOutOfRangeException before anything is queued, so the mistake surfaces at the call and not as a puzzling discard later. Null remains the way to say that there is no limit.

A test should pin down HasExpired with fixed times: false with no limit however old the payload is, false at exactly the limit, true one tick past it. Beyond that, it is worth checking that an expired head is removed without a send and that its file goes only when deletion was requested. A full queue during a failure should lose its expired entries before any live one. Finally, the six-argument call should leave the limit unset, since that is what keeps the present callers where they are.

@@ -4,9 +4,11 @@
  * a lock on that list and starts the worker if it is idle. The worker repeatedly takes the head,
  * sends it, removes it, and deletes its attachment file when asked. A temporary SMTP failure
  * leaves the head in place, ends the worker and starts a 90-second timer. While that timer runs no
- * worker is launched and the queue is capped at 500 by dropping the oldest entries; when it
- * elapses the worker relaunches and retries. Permanent failures are logged, recorded through the
- * Mediator's event log, and the payload is discarded.
+ * worker is launched and the queue is capped at 500 by dropping expired entries first and then the
+ * oldest ones; when it elapses the worker relaunches and retries. Permanent failures are logged,
+ * recorded through the Mediator's event log, and the payload is discarded. A caller may give an
+ * email a maximum age; once older than that it is not sent any more and is discarded in the same
+ * way as a permanent failure.
  */
 using System;
 using System.Collections.Generic;
@@ -167,6 +169,58 @@
             LaunchBGWIfNotBusy();
         }
 
+        /// <summary>
+        /// Must be called with the queue locked, before a new payload is added. When the cap is
+        /// about to drop emails, the expired ones are taken out first so that they do not push out
+        /// emails that are still wanted. The worker is not sending while the failure timer is
+        /// enabled, so any entry, including the head, may be removed here.
+        /// </summary>
+        private List<EmailPayload> TakeExpiredIfQueueIsFull()
+        {
+            List<EmailPayload> expired = new List<EmailPayload>();
+            if (mSMTPFailureTimer != null && mSMTPFailureTimer.Enabled && mEmailQueue.Count >= EMAIL_QUEUE_MAX_SIZE)
+            {
+                // One point in time for both calls, so that they select the same payloads
+                DateTime now = DateTime.UtcNow;
+                expired = mEmailQueue.FindAll(queued => queued.HasExpired(now));
+                mEmailQueue.RemoveAll(queued => queued.HasExpired(now));
+            }
+            return expired;
+        }
+
+        /// <summary>
+        /// Logs an email that is given up because of its age and records it in the event log.
+        /// </summary>
+        private void ReportExpiredEmail(EmailPayload ep)
+        {
+            Log.Write(AlriTra.Common.Log.Type.ERROR, "Email could not be sent within {0}, discarding: {1}", ep.MaxAge, ep.Subject);
+            mMediator.EventLogCreate(new WcfEventLog()
+                                     {
+                                         ActionId = (Int32)DranoRio.LogActions.SystemError,
+                                         EventTime = DateTime.UtcNow,
+                                         Data = String.Format("{0}: {1}", GUIStrings.EmailFailed, ep.Subject)
+                                     });
+        }
+
+        /// <summary>
+        /// Deletes the attachment file of a finished payload if the caller asked for that. A failed
+        /// delete is only logged.
+        /// </summary>
+        private void DeleteAttachmentFile(EmailPayload ep)
+        {
+            try
+            {
+                if (ep != null && ep.DeleteAttachment && !String.IsNullOrEmpty(ep.AttachmentPath) && File.Exists(ep.AttachmentPath))
+                {
+                    File.Delete(ep.AttachmentPath);
+                }
+            }
+            catch (Exception exception)
+            {
+                Log.Write(AlriTra.Common.Log.Type.ERROR, "Failed to delete email file {0}", exception);
+            }
+        }
+
         #endregion Private Methods
 
         #region Public Methods
@@ -195,6 +249,21 @@
         /// </summary>
         public void SendEmail(String subject, String body, String[] emailAddresses, String attachmentFileName, Boolean deleteAttachment, bool inline)
         {
+            SendEmail(subject, body, emailAddresses, attachmentFileName, deleteAttachment, inline, null);
+        }
+
+        /// <summary>
+        /// As above, but no attempt to send is started once the email has been queued for longer
+        /// than maxAge; it is then reported as failed and discarded. A null maxAge means that the
+        /// email never expires.
+        /// </summary>
+        public void SendEmail(String subject, String body, String[] emailAddresses, String attachmentFileName, Boolean deleteAttachment, bool inline, TimeSpan? maxAge)
+        {
+            if (maxAge.HasValue && maxAge.Value <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("maxAge", "The maximum age of an email must be positive");
+            }
+
             EmailPayload ep = new EmailPayload()
             {
                 Subject = subject,
@@ -202,11 +271,15 @@
                 EmailAddresses = emailAddresses,
                 DeleteAttachment = deleteAttachment,
                 AttachmentPath = attachmentFileName,
-                AttachmentIsInline = inline
+                AttachmentIsInline = inline,
+                QueuedAt = DateTime.UtcNow,
+                MaxAge = maxAge
             };
 
+            List<EmailPayload> expired;
             lock (mEmailQueue)
             {
+                expired = TakeExpiredIfQueueIsFull();
                 mEmailQueue.Add(ep);
 
                 Int32 dropped = 0;
@@ -232,6 +305,13 @@
                 }
             }
 
+            // Done outside the lock so that deleting files does not hold up other senders
+            foreach (EmailPayload expiredEmail in expired)
+            {
+                ReportExpiredEmail(expiredEmail);
+                DeleteAttachmentFile(expiredEmail);
+            }
+
             LaunchBGWIfNotBusy();
         }
 
@@ -277,7 +357,16 @@
                     {
                         ep = mEmailQueue[0];
                     }
-                    SendEmailToAddresses(ep);
+                    // An expired email is not sent, but it falls through to the removal and the
+                    // attachment cleanup below like any other finished payload.
+                    if (ep.HasExpired(DateTime.UtcNow))
+                    {
+                        ReportExpiredEmail(ep);
+                    }
+                    else
+                    {
+                        SendEmailToAddresses(ep);
+                    }
                 }
                 catch (SmtpFailedRecipientsException exception)
                 {   // Not sure what to do, it means some of the recipients were rejected, assume that is permanent
@@ -444,20 +533,11 @@
                     }
                 }
 
-                try
-                {   // Cleanup the attachment after we are done with it
-                    // Runs after SendEmailToAddresses has disposed its Attachment, so the file is
-                    // no longer held open. It applies after both a successful send and a permanent
-                    // failure; a failed delete is only logged and the loop continues.
-                    if (ep != null && ep.DeleteAttachment && !String.IsNullOrEmpty(ep.AttachmentPath) && File.Exists(ep.AttachmentPath))
-                    {
-                        File.Delete(ep.AttachmentPath);
-                    }
-                }
-                catch (Exception exception)
-                {
-                    Log.Write(AlriTra.Common.Log.Type.ERROR, "Failed to delete email file {0}", exception);
-                }
+                // Cleanup the attachment after we are done with it
+                // Runs after SendEmailToAddresses has disposed its Attachment, so the file is
+                // no longer held open. It applies after a successful send, a permanent failure
+                // and an expiry; a failed delete is only logged and the loop continues.
+                DeleteAttachmentFile(ep);
             }
         }
 
@@ -560,5 +640,22 @@
         public String AttachmentPath;
         public bool DeleteAttachment;
         public bool AttachmentIsInline;
+        /// <summary>
+        /// UTC time at which SendEmail accepted the email. Retries do not change it.
+        /// </summary>
+        public DateTime QueuedAt;
+        /// <summary>
+        /// How long after QueuedAt the email is still worth sending; null means forever.
+        /// </summary>
+        public TimeSpan? MaxAge;
+
+        /// <summary>
+        /// The age is compared instead of a precomputed expiry time, because adding a very large
+        /// MaxAge to QueuedAt would overflow DateTime.
+        /// </summary>
+        public bool HasExpired(DateTime utcNow)
+        {
+            return MaxAge.HasValue && (utcNow - QueuedAt) > MaxAge.Value;
+        }
     }
 }
